The direct inventory checks each build the character in a single fixed pickup order. Rope always comes first, luck is always held before the charm that raises it, and the weaker damage item is always picked up before the stronger one. A player can meet items in any order, so a fault that depends on order would go unnoticed. The checks should hold for several orders. They should also cover a bonus item that is dropped and regained, and the choice of damage item when the dice and the base pull hard against each other or the better item is gone.

The direct checks describe rules that should not depend on how the character came by things, yet each of them tries exactly one history. The pickup check starts with rope, the bonus check picks up luck before the charm, and the damage check picks up the item named weak before the one named strong on every turn of its loop. If the result depended on that order, all three could still pass. I want the same rules tested over a handful of orders, with every present expectation kept.

The pickup check shows the gap most clearly. It picks up rope, then the skillMax stat and the fordRoll, then sword, trailMap, compass and rope again, and expects rope, sword, trailMap, compass. That rules out rope moving to the end when it is picked up a second time. It does not rule out the merged item jumping to the front, because rope is at the front already, so a listing with that fault gives the expected result.

I turn that check into a theory whose cases are a pickup order and the order expected in the listing. The first case is the present one, unchanged in effect. In another, the pickups are sword, compass, rope, trailMap, rope, and the listing must be sword, compass, rope, trailMap. A front-jumping rope would come out as rope, sword, compass, trailMap there, and the check would fail. I also include rope picked up twice at the start and twice at the end, so the merge is tried at both edges of the list as well as across other items.

The stat and the roll item still arrive right after the first listed item, whichever that is. They therefore always come between two pickups that matter, and the check that neither is listed stays as strong as it is now. Every case holds rope exactly twice, so the count of 2 is still asserted for all of them, and the zero for pearl stays. I add that sword, trailMap and compass each count 1, because a merge that added to the wrong item could otherwise pass unseen behind a correct rope count.

For bonuses, the present order is luck 8, charm, refresh, refresh, which gives 9. Two more luck and a refresh give 11, and dropping the charm and refreshing gives 10. With the charm held first and luck 8 arriving afterwards, the arithmetic must be the same: 9, then 11, then 10. A character that noted the luck value when the charm was picked up would have nothing to note at that moment and would probably go wrong here, while today's order would never show it.

I also want the order where the stats are refreshed between the two pickups. There the first refresh has no charm to count, and the next one meets a charm whose bonus has never been applied. The expected numbers do not move. Each case is a short list of steps, and a small loop carries them out before the shared assertions. I prefer this to three copies of the check, since the later steps are identical and copies would tend to drift apart.

One order I leave out on purpose is the charm held alone, with a refresh before any luck exists. What should happen to a bonus on a stat the character does not have is a question these lines do not answer, and I do not want to invent a rule inside a check. In the charm-first case luck is held before this check makes its first refresh. Whether picking up an item refreshes the stats by itself still has to be checked; even if it does, 9 is the sensible result.

The bonus check also stops once the charm is gone and luck is back to 10. Nothing tests that the charm works again when it returns. If the character remembered a charm's bonus as already applied, or as already taken back, the second stay could count zero times or twice. So I pick the charm up once more, refresh twice and expect 11. The double refresh matters for the same reason as at the start: a bonus that stacked would give 12.

The damage check has two weaknesses. Its comment trusts the Hashtable to bring the pair together in both orders, which concerns enumeration only; the pickup order itself is fixed. I double the turns from eight to sixteen and let the second eight pick up the strong item first. The ids carry the turn number, so the second half also brings eight new pairs of keys. The first eight turns pick up the same items in the same order as today.

Its other weakness is in the values. The rule in the method's name is most dice, then highest base, but the present cases are 1D6+0 against 1D6+1 and 1D6+1 against 2D6+0. A choice by highest possible roll gives 6 against 7 and 7 against 12, so it passes both while being a different rule. With 1D6+7 against 2D6+0 the highest rolls are 13 and 12, so such a choice picks weak and fails, while the named rule picks strong on two dice against one. I also add 2D6+1 against 2D6+3, so the base decides a tie at more than one die.

Inside the loop the nine-dice stat item is there to be ignored, but today it is only ever held alongside real damage items. Asserting null while it is the only thing held pins the filter directly. At the end of each turn I drop the strong item and expect weak, which shows that the choice follows what is held now. This relies on a newly built damage item counting as one, as the charm does when dropping 1 removes it; that is probably so for both types.

Equal dice with equal base stays out, since the rule names no winner there. Two small builders, one for the charm and one for a damage item, keep the repeated constructor calls short, and the remark about the book's record moves with the charm. The opening comment should say that several orders are tried, and the remark inside the loop about which cases are covered has to follow the new values. Only the checks change, so nothing in the game behaves differently; if a new order fails, that points to a real dependence on order worth looking at.

@@ -3,6 +3,7 @@
  * items, usable provisions and stat labels, and directly on a BBCharacter built after loading the
  * main book. The direct checks cover merged pickups and their first-pickup order, bonuses from
  * held items being undone before they are reapplied, and bestDamage's choice between damage items.
+ * Each direct check runs over several pickup orders, since a player may meet items in any order.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,17 @@
 		TestGame.Fresh();
 		BBGameController.loadMainBook();
 		return new BBCharacter();
+	}
+
+	static BBInventoryItem LuckyCharm()
+	{
+		// The bonus comes from the book's record.
+		return new BBInventoryItem("luckyCharm", "item", "Lucky charm");
+	}
+
+	static BBInventoryItem Damage(string name, int number, int dice, int plus)
+	{
+		return new BBInventoryItem(name + number, "damage", name) { diceValue = dice, baseValue = plus };
 	}
 
 	[Fact]
@@ -58,31 +70,44 @@
 		Assert.Contains("skillValue: " + skill + "/0", shown);
 	}
 
-	[Fact]
-	public void PickupsMergeKeepTheirOrderAndHiddenAndRollItemsAreNotListed()
+	[Theory]
+	[InlineData("rope sword trailMap compass rope", "rope sword trailMap compass")]
+	[InlineData("rope rope compass trailMap sword", "rope compass trailMap sword")]
+	[InlineData("sword compass rope trailMap rope", "sword compass rope trailMap")]
+	[InlineData("compass sword trailMap rope rope", "compass sword trailMap rope")]
+	public void PickupsMergeKeepTheirOrderAndHiddenAndRollItemsAreNotListed(string pickups, string expected)
 	{
 		BBCharacter c = NewCharacter();
-		c.pickupItemWithID("rope", 1);
+		string[] ids = pickups.Split(' ');
+		c.pickupItemWithID(ids[0], 1);
 		c.pickupItemWithID("skillMax", 12);
 		c.pickupItem(new BBInventoryItem("fordRoll", "roll", "fordRoll"));
-		// Rope is picked up again last, but it merges into the first rope. So the count is 2 and
-		// rope keeps first place in the list.
-		foreach (string id in new[] { "sword", "trailMap", "compass", "rope" }) c.pickupItemWithID(id, 1);
+		// Every case picks up rope twice. The second rope merges into the first, so the count is 2
+		// and rope keeps the place of its first pickup.
+		foreach (string id in ids.Skip(1)) c.pickupItemWithID(id, 1);
 		Assert.Equal(2, c.inventoryItemQuantity("rope"));
+		foreach (string id in new[] { "sword", "trailMap", "compass" }) Assert.Equal(1, c.inventoryItemQuantity(id));
 		Assert.Equal(0, c.inventoryItemQuantity("pearl"));
 		ArrayList listed = BBInventorySorter.filteredList(c, new[] { "item", "damage", "hidden", "roll" });
 		// The listing keeps pickup order. It leaves out the skillMax stat and the roll-type
 		// fordRoll.
-		Assert.Equal(new[] { "rope", "sword", "trailMap", "compass" }, listed.Cast<BBInventoryItem>().Select(i => i.gameID));
+		Assert.Equal(expected.Split(' '), listed.Cast<BBInventoryItem>().Select(i => i.gameID));
 	}
 
-	[Fact]
-	public void BonusesAreUndoneBeforeTheyAreAppliedAgain()
+	[Theory]
+	[InlineData("luck charm")]
+	[InlineData("charm luck")]
+	[InlineData("luck refresh charm")]
+	public void BonusesAreUndoneBeforeTheyAreAppliedAgain(string steps)
 	{
 		BBCharacter c = NewCharacter();
-		c.pickupItemWithID("luck", 8);
-		// The bonus comes from the book's record.
-		c.pickupItem(new BBInventoryItem("luckyCharm", "item", "Lucky charm"));
+		// However the two arrive, the base luck is 8 and the charm is held once.
+		foreach (string step in steps.Split(' '))
+		{
+			if (step == "luck") c.pickupItemWithID("luck", 8);
+			else if (step == "charm") c.pickupItem(LuckyCharm());
+			else c.refreshStats();
+		}
 		c.refreshStats();
 		// Refreshing twice must not stack the charm's bonus: 8 plus one is 9, not 10.
 		c.refreshStats();
@@ -96,26 +121,40 @@
 		c.refreshStats();
 		Assert.Equal(10, c.inventoryItemQuantity("luck"));
 		Assert.Null(c.inventoryItem("luckyCharm"));
+		// A charm that comes back counts once again, however often the stats are refreshed.
+		c.pickupItem(LuckyCharm());
+		c.refreshStats();
+		c.refreshStats();
+		Assert.Equal(11, c.inventoryItemQuantity("luck"));
 	}
 
 	[Theory]
 	[InlineData(1, 0, 1, 1)]
 	[InlineData(1, 1, 2, 0)]
+	[InlineData(1, 7, 2, 0)]
+	[InlineData(2, 1, 2, 3)]
 	public void BestDamageHasTheMostDiceThenTheHighestBase(int weakDice, int weakBase, int strongDice, int strongBase)
 	{
 		// With no damage item held, bestDamage gives null.
 		Assert.Null(NewCharacter().bestDamage());
-		// The inventory is a Hashtable: over several pairs the two meet in both orders.
-		for (int i = 0; i < 8; i++)
+		// The inventory is a Hashtable: over several pairs the two meet in both orders. The first
+		// eight pairs are picked up weak first, the other eight strong first.
+		for (int i = 0; i < 16; i++)
 		{
+			bool strongFirst = i >= 8;
 			BBCharacter c = new BBCharacter();
-			// A stat item with 9 dice must be ignored because it is not a damage item. The cases
-			// check that 1D6+1 beats 1D6+0 (same dice, higher base) and that 2D6+0 beats 1D6+1
-			// (more dice win first).
+			// A stat item with 9 dice must be ignored because it is not a damage item.
 			c.pickupItem(new BBInventoryItem("stat" + i, "stat", "stat") { diceValue = 9 });
-			c.pickupItem(new BBInventoryItem("weak" + i, "damage", "weak") { diceValue = weakDice, baseValue = weakBase });
-			c.pickupItem(new BBInventoryItem("strong" + i, "damage", "strong") { diceValue = strongDice, baseValue = strongBase });
+			Assert.Null(c.bestDamage());
+			// The cases check that the higher base wins between equal dice, and that more dice win
+			// first: 2D6+0 beats even 1D6+7, which can roll higher.
+			if (strongFirst) c.pickupItem(Damage("strong", i, strongDice, strongBase));
+			c.pickupItem(Damage("weak", i, weakDice, weakBase));
+			if (!strongFirst) c.pickupItem(Damage("strong", i, strongDice, strongBase));
 			Assert.Equal("strong", c.bestDamage().name);
+			// With the better item gone, the one still held is the best.
+			c.dropItemWithID("strong" + i, 1);
+			Assert.Equal("weak", c.bestDamage().name);
 		}
 	}
 }
